When the DB2 parameter editor meets something it cannot handle, the failure explains little or does not appear at all. A foreign parameter object in the command gives a bare cast error, and a type value from another enum can be silently taken as an unrelated DB2Type. Bad indexes, foreign or null entries, and null or foreign type values should each be rejected with a message saying what was found and what was expected. Foreign objects should still raise InvalidCastException. A rejected value must leave the parameter and the size controls unchanged. Valid input must behave as it does today.

The frame reaches DB2 parameters through hooks that take an index and a System.Enum. GetDbType and SetDbType each index Command.Parameters as an IList, cast the entry to DB2Parameter and use its DB2Type property, all in one expression. ParameterDbTypeChanged unboxes its argument to DB2Type and switches on the result. None of the three checks anything first, so every bad input ends in whatever the runtime or the collection happens to do.

The entry cast is the plainer problem. If a command holds an object of another parameter class, the cast throws InvalidCastException, and its message says nothing about the position or the name of the offending parameter. In a command with a dozen parameters that leaves the person at the editor guessing. A null entry is worse, because the cast succeeds and the property access then throws NullReferenceException, which could equally come from a missing Command.

The type cast is the more serious problem, because it can fail silently. The argument is a boxed enum, and the runtime allows a boxed enum to be unboxed as a different enum when both have the same underlying type. DB2Type probably uses the default int, as DbType does. In that case the expression (DB2Type)dbType accepts a DbType value without complaint and keeps only its number.

DbType.String shows the effect. Its numeric value is 16, so under the present SetDbType the parameter receives whichever DB2Type has the number 16, or an undefined value if none does. Nothing links that number to a string type. ParameterDbTypeChanged has the same flaw, and there the switch would decide about the size field from a type that nobody chose.

The remedy for the type value is an exact test before the cast. The expression dbType is DB2Type compares the boxed type itself and does not accept another enum that merely shares the underlying type. With that test, DbType.String is refused with an InvalidCastException whose message gives the value String, the enum System.Data.DbType and the full name of DB2Type. A genuine DB2Type.VarChar passes the test and is unboxed exactly as now.

I keep InvalidCastException for foreign entries and foreign enum values. The entry cast already throws that class, and so does the enum cast when the underlying types differ, so any handler that catches it keeps working. A null type value is a different mistake, since there is no object of the wrong type to describe. ArgumentNullException with the argument name dbType fits it better than the present NullReferenceException.

An index outside the collection also deserves its own answer. At present the collection alone decides what to throw, and its exception probably says little about the editor's request. I compare paramIndex with zero and with Count before reading the entry, and throw ArgumentOutOfRangeException. For a command with two parameters and paramIndex 2, the text says that there is no parameter at index 2 and that the number of parameters is 2. Indexes 0 and 1 go on to the entry as before. An index of -1, which a list without a selection could plausibly produce, is refused in the same way.

For a foreign entry the message should help someone find it in the editor, where names matter more than indexes. I therefore add the parameter name when the object implements IDataParameter and has a non-empty name. Take an OdbcParameter named id at index 1. Today it gives only the runtime's general cast text. With the change, the message says that the parameter at index 1 is System.Data.Odbc.OdbcParameter 'id' and that the editor needs a DB2Parameter. An object without a name is described by its class alone, and a null entry is described as null.

The entry lookup appears in both GetDbType and SetDbType, and the enum cast in both SetDbType and ParameterDbTypeChanged. I put each check in one private method, so that reading and writing cannot drift apart in what they accept or in what they report. Catching the runtime's exceptions and rethrowing them with better text would be an alternative, but it could never report the silent enum case, because nothing is thrown there. A catch block could also swallow an error raised by the DB2Type setter itself and blame the wrong thing.

The order inside SetDbType matters. The entry is fetched first and the type value is checked next, and only then is the property assigned, so a refused value leaves the parameter untouched. When both the index and the type value are wrong, the index is reported, which matches the present order, where the target is evaluated before the right-hand side. Exceptions from the DB2Type setter pass through unchanged.

In ParameterDbTypeChanged the check takes the place of the cast, ahead of the switch. A refused value therefore leaves the label and the text box in the state they already have. I considered disabling both controls on failure, but that would make a rejected call change the display, and the rest of the frame might then disagree with the type still shown. Throwing before anything changes is simpler to rely on.

I leave undefined DB2Type numbers alone. A boxed (DB2Type)999 really is a DB2Type, and refusing it would be a new rule about legal values instead of a clearer report of a wrong object. The type list comes from System.Enum.GetValues(typeof(DB2Type)), so the choices this frame offers are defined values anyway. A missing Command also still ends in NullReferenceException, because this change concerns the entries and type values and not the frame's setup.

The message texts become private constants near the top of the class, with placeholders for the index, count, class and enum names. This keeps the wording in one place and lets the checks stay short. The comment on GetDbType now has to say that a wrong entry is reported, since the entry is no longer simply cast. The comments on the other two hooks should state that nothing changes when a value is refused, and the file's opening comment can mention the rule once.

Tests should pin down both sides. A DB2Parameter at index 0 must still return and accept its DB2Type, and DB2Type.VarChar must still pass through ParameterDbTypeChanged. For failures, I would check indexes -1 and Count, a null entry, a named and an unnamed foreign parameter, a null type value and DbType.String. The DbType.String case should also assert that the parameter's DB2Type is the same afterwards, because that is where the present code can write a wrong value. The hooks are protected, so a test probably needs reflection or a small derived class.

@@ -3,7 +3,8 @@
  * DB2Parameter.DB2Type through the base's index-based hooks, offers all DB2Type values and four
  * directions, and enables the size field only for types that take a length. InitializeComponent
  * runs in the constructor: it moves controls and sets tab indexes, then adds the controls to this
- * frame.
+ * frame. An index, parameter entry or type value that the frame cannot handle raises an exception
+ * that says what was found and what was expected.
  */
 using System.Data;
 using System.Collections;
@@ -11,6 +12,22 @@
 {
     internal class DB2ParametersFrame : Devart.Common.Design.ParametersFrame
     {
+        // {0} is the requested index, {1} the number of parameters.
+        private const string NoParameterMessage =
+            "The command has no parameter at index {0}; the number of parameters is {1}.";
+
+        // {0} is the index, {1} describes the entry found there, {2} is the expected class.
+        private const string WrongParameterMessage =
+            "The command parameter at index {0} is {1}, but this editor needs a {2}.";
+
+        // {0} is the expected enum.
+        private const string NoTypeMessage =
+            "No parameter type was given; a value of {0} is needed.";
+
+        // {0} is the value found, {1} its enum, {2} the expected enum.
+        private const string WrongTypeMessage =
+            "The parameter type {0} is a value of {1}, but a value of {2} is needed.";
+
         private System.ComponentModel.IContainer components;
         public DB2ParametersFrame()
         {
@@ -36,17 +53,22 @@
         }
 
         /// <summary>
-        /// Command.Parameters is indexed as an IList, and each entry is cast to DB2Parameter, so
-        /// every entry must be one.
+        /// Every entry of Command.Parameters must be a DB2Parameter; an entry that is not one is
+        /// reported with its index and class.
         /// </summary>
         protected override System.Enum GetDbType(int paramIndex)
         {
-            return ((DB2Parameter)((IList)Command.Parameters)[paramIndex]).DB2Type;
-        }
-
+            return GetDB2Parameter(paramIndex).DB2Type;
+        }
+
+        /// <summary>
+        /// The entry and the type value are both checked before the assignment, so a rejected call
+        /// leaves the parameter unchanged.
+        /// </summary>
         protected override void SetDbType(int paramIndex, System.Enum dbType)
         {
-            ((DB2Parameter)((IList)Command.Parameters)[paramIndex]).DB2Type = ((DB2Type)dbType);
+            DB2Parameter parameter = GetDB2Parameter(paramIndex);
+            parameter.DB2Type = ToDB2Type(dbType);
         }
 
         /// <summary>
@@ -72,11 +94,12 @@
         /// <summary>
         /// Size is editable for the character, national character, graphic and binary types listed
         /// here and for Decimal; any other type disables it. The text box always follows the
-        /// label's enabled state.
+        /// label's enabled state. A value that is not a DB2Type is rejected before either control
+        /// changes.
         /// </summary>
         protected override void ParameterDbTypeChanged(System.Enum dbType)
         {
-            DB2Type type = (DB2Type)dbType;
+            DB2Type type = ToDB2Type(dbType);
             switch (type)
             {
                 case DB2Type.Char:
@@ -109,6 +132,68 @@
             return System.Enum.GetValues(typeof(DB2Type));
         }
 
+        /// <summary>
+        /// Returns the entry at paramIndex. Throws ArgumentOutOfRangeException if there is no such
+        /// entry, and InvalidCastException if the entry is null or of another class.
+        /// </summary>
+        private DB2Parameter GetDB2Parameter(int paramIndex)
+        {
+            IList parameters = (IList)Command.Parameters;
+            if (paramIndex < 0 || paramIndex >= parameters.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("paramIndex",
+                    string.Format(NoParameterMessage, paramIndex, parameters.Count));
+            }
+
+            object entry = parameters[paramIndex];
+            DB2Parameter parameter = entry as DB2Parameter;
+            if (parameter == null)
+            {
+                throw new System.InvalidCastException(string.Format(WrongParameterMessage,
+                    paramIndex, DescribeEntry(entry), typeof(DB2Parameter).FullName));
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Describes a rejected entry by its class and, if it has one, its parameter name.
+        /// </summary>
+        private static string DescribeEntry(object entry)
+        {
+            if (entry == null)
+                return "null";
+
+            string className = entry.GetType().FullName;
+            IDataParameter parameter = entry as IDataParameter;
+            if (parameter == null || string.IsNullOrEmpty(parameter.ParameterName))
+                return className;
+
+            return className + " '" + parameter.ParameterName + "'";
+        }
+
+        /// <summary>
+        /// Converts a type value to DB2Type. The type test comes before the cast because a boxed
+        /// enum can be unboxed as another enum with the same underlying type, which would turn a
+        /// foreign value into an unrelated DB2Type.
+        /// </summary>
+        private static DB2Type ToDB2Type(System.Enum dbType)
+        {
+            if (dbType == null)
+            {
+                throw new System.ArgumentNullException("dbType",
+                    string.Format(NoTypeMessage, typeof(DB2Type).FullName));
+            }
+
+            if (!(dbType is DB2Type))
+            {
+                throw new System.InvalidCastException(string.Format(WrongTypeMessage,
+                    dbType, dbType.GetType().FullName, typeof(DB2Type).FullName));
+            }
+
+            return (DB2Type)dbType;
+        }
+
         private void InitializeComponent()
         {
             ParamGroup.SuspendLayout();
